Invoke-ListPolicyFirewallSchedulers makes one list call per connection, so a server with more schedulers than fit on a page returns only the first part. Scripts must carry the cursor back by hand, and with several connections that goes wrong, because the same cursor goes to every server. Add an AllPages switch that returns every page from each connection, each following its own cursor, plus an optional MaxPages limit per connection that applies only with AllPages. A server that repeats a cursor must cause an error, not an endless run. Without AllPages, results stay as they are.

ProcessSingleServer in the list cmdlet calls ListPolicyFirewallSchedulers once with the bound Cursor and the five other options, then writes the response. That is a faithful wrapper of a paged call, but it leaves the paging itself to whoever runs the cmdlet. A short listing and a full one look the same unless the caller inspects the cursor on the result.

The manual loop is awkward with one connection and wrong with several. The comment on Cursor says that two cursors and three connections give six results, which means every cursor is sent to every server. A cursor is a position in one server's listing, so handing server A's cursor to server B has no sound meaning. To page correctly today, a script has to split its connections and run one loop for each through the Server argument.

Take one connection with 2500 schedulers and PageSize 1000. Under the present lines the cmdlet sends a null Cursor, writes one result with 1000 schedulers and is done. If that result carries the cursor "c1", the remaining 1500 stay unseen until somebody calls again. With AllPages, the cmdlet sends null, then "c1", then "c2", and writes three results holding 1000, 1000 and 500 schedulers, provided the last page comes back without a cursor.

The place to solve this is inside ProcessSingleServer, because that is where one connection and one client are in hand. A walk that starts there is naturally private to its server. With connection A holding three pages and B holding one, the present lines write two results and the new ones write four: A's three in order, then B's one. Neither server ever receives a cursor that the other issued during the walk.

I keep the running position in a local variable and leave the Cursor property alone. Assigning each new cursor to the property would be shorter, but the property is shared by all servers handled for the same pipeline record. After A finished, B would start from whatever A left behind instead of from the value the caller gave. The bound Cursor therefore stays the starting point for each connection, and a piped cursor still begins its own walk.

For output I write each page as the same list result type as before, as soon as it arrives. Merging all pages into one object is the obvious alternative, but it would hold everything in memory, delay the first output and force me to invent values for the fields that describe a single page. Writing bare schedulers would change the declared output type. Streaming also means that a downstream command which stops the pipeline early spares the remaining requests.

This has to be opt-in. Existing scripts may well loop over cursors themselves, and following pages by default would give them duplicates. The cmdlet gets a default parameter set named SinglePage, and AllPages lives in a second set where it is mandatory. The parameters without a set name belong to both, so today's calls bind as they did, and the default path still makes one request with the bound Cursor and writes one response.

MaxPages goes into the same second set, since a page limit means nothing for a single request. Giving MaxPages without AllPages makes PowerShell ask for the missing switch, which seems better than silently ignoring the limit. ValidateRange rejects zero and negative numbers at binding time. Passing AllPages explicitly as false still yields the single request, because the code tests the value of the switch and not the name of the chosen set.

The limit counts pages per connection, not across the whole invocation. With MaxPages 2 on the 2500-scheduler server, the first two results are written and the walk ends. The second result still carries "c2", so the caller can resume from there with Cursor. Resuming makes sense against that one server only, and I say so in the comment. A total across servers would starve the later connections depending on their order, which is hard to explain to a user.

The end of a listing is a null or empty cursor, and I check for it before the limit, although both checks end the walk. The remaining danger is a server that hands back a cursor it has already given. A plain loop would then request the same pages for ever. I remember every cursor followed in the current walk, including a non-empty starting one, and throw an InvalidOperationException when one comes round again.

Throwing is deliberate. If the server answers "c1" to the request for "c1", the cmdlet has by then written two pages, and a quiet stop would make an incomplete listing look complete. An exception also fits how this cmdlet treats failures: the comment on ProcessRecord states that nothing is caught and later servers are not reached. Pages already written stay in the pipeline, and I add that to the comment because it is new with several calls per server.

The request itself moves into a small helper that takes the client and a cursor. The existing comment warns that IncludedFields and SortBy are both strings and that two options share bool?, so a swapped pair would still compile. Having a second copy of that positional call for the paging path would double the risk. With one helper, both paths send the filters, page size and sort options in the same order, which matters because a cursor is probably valid only for the query that produced it.

One assumption deserves a check: that PolicyFirewallSchedulerListResult exposes a string property called Cursor. It is probably so, since the request takes a cursor and the response has to supply the next one, but the model belongs to the bindings and should be confirmed by building. I also rely on the client returning exactly the type named in OutputType. Several comments need to follow the behaviour, among them the opening one, which calls every cmdlet a wrapper over one client call.

Tests should pin the default path first: one request and one result per connection, with the bound Cursor passed through even when it is null. For AllPages, a fake server with cursors "c1", "c2" and then empty should see null, "c1", "c2" in that order with identical filters. Two servers with different cursors should never see each other's. Further cases are MaxPages 2 stopping after two pages with the cursor intact, a start from a given Cursor, and a repeated cursor raising the error after the pages already written.

@@ -1,10 +1,11 @@
 /*
  * PowerShell cmdlets that list firewall schedulers and patch or update one scheduler by id, each a
- * thin wrapper over one PolicyFirewallSchedulerApi client call. BeginProcessing fixes the target
- * connections once, from the Server argument or from the global defaultNsxConnections list.
+ * thin wrapper over one PolicyFirewallSchedulerApi client operation. BeginProcessing fixes the
+ * target connections once, from the Server argument or from the global defaultNsxConnections list.
  * ProcessRecord then sends each pipeline input to every connection through ProcessSingleServer,
  * which builds a new client and forwards the bound parameters. The list and update calls write
- * their result for each server; the patch call writes nothing.
+ * their result for each server; the patch call writes nothing. With AllPages, the list cmdlet
+ * repeats its call and writes one result per page, following each server's own cursors.
  */
 using System;
 using System.Linq;
@@ -23,15 +24,17 @@
 {
     /// <summary>
     /// Lists schedulers from each resolved connection. All six filter options are optional and are
-    /// passed through exactly as given, including null when omitted.
+    /// passed through exactly as given, including null when omitted. By default one page is
+    /// requested per connection; AllPages continues until the server returns no further cursor.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "ListPolicyFirewallSchedulers", ConfirmImpact = global::System.Management.Automation.ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "ListPolicyFirewallSchedulers", DefaultParameterSetName = "SinglePage", ConfirmImpact = global::System.Management.Automation.ConfirmImpact.High)]
     [OutputType(typeof(PolicyFirewallSchedulerListResult))]
     public class InvokeListPolicyFirewallSchedulers : global::System.Management.Automation.PSCmdlet
     {
         /// <summary>
         /// Cursor accepts piped strings, so each piped value yields one list call per resolved
-        /// server; for example, two cursors and three connections give six results.
+        /// server; for example, two cursors and three connections give six results. With AllPages
+        /// it is only the starting point, and each server may give several results.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName=true)]
         public string Cursor { get; set; }
@@ -42,6 +45,9 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName=true)]
         public string IncludedFields { get; set; }
 
+        /// <summary>
+        /// Size of one page, not of the whole listing; AllPages sends the same value each time.
+        /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName=true)]
         public ulong? PageSize { get; set; }
 
@@ -50,6 +56,21 @@
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName=true)]
         public string SortBy { get; set; }
+
+        /// <summary>
+        /// Requests page after page from each server and writes one list result per page, as soon
+        /// as it arrives.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "AllPages")]
+        public SwitchParameter AllPages { get; set; }
+
+        /// <summary>
+        /// Upper limit of pages per server and starting cursor. When the limit ends a listing
+        /// early, the last result still holds the cursor to resume from on that same server.
+        /// </summary>
+        [Parameter(Mandatory = false, ParameterSetName = "AllPages")]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaxPages { get; set; }
 
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -80,7 +101,7 @@
         
         /// <summary>
         /// No try/catch: if one server's call throws, the servers after it in _resolvedServers are
-        /// not reached for that record.
+        /// not reached for that record. Pages written before the failure stay in the pipeline.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -94,11 +115,64 @@
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSchedulerApi(server.GetClient(), server.GetConfigucation());
 
+            if (AllPages)
+            {
+                WriteAllPages(client);
+            }
+            else
+            {
+                WriteObject(GetPage(client, Cursor));
+            }
+        }
+
+        /// <summary>
+        /// Follows the cursors of one server, starting at the bound Cursor, until the server
+        /// returns none or MaxPages is reached.
+        /// </summary>
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSchedulerApi client)
+        {
+            // The position is kept in a local. Cursor itself must not change, because the next
+            // server has to start from the value the caller gave.
+            var nextCursor = Cursor;
+            var pageCount = 0;
+
+            var followedCursors = new System.Collections.Generic.HashSet<string>();
+            if (!string.IsNullOrEmpty(nextCursor))
+            {
+                followedCursors.Add(nextCursor);
+            }
+
+            while (true)
+            {
+                var page = GetPage(client, nextCursor);
+                WriteObject(page);
+                pageCount++;
+
+                nextCursor = page.Cursor;
+                if (string.IsNullOrEmpty(nextCursor))
+                {
+                    return;
+                }
+
+                if (MaxPages.HasValue && pageCount >= MaxPages.Value)
+                {
+                    return;
+                }
+
+                // A repeated cursor would request the same pages for ever. Stopping quietly would
+                // make an incomplete listing look complete, so this is an error.
+                if (!followedCursors.Add(nextCursor))
+                {
+                    throw new System.InvalidOperationException("The server returned a cursor that was already followed in this listing. The listing is incomplete.");
+                }
+            }
+        }
+
+        private PolicyFirewallSchedulerListResult GetPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyFirewallSchedulerApi client, string cursor)
+        {
             // Positional order matters. IncludedFields and SortBy are both strings and the two
             // bool? options share a type, so a swap would still compile.
-            var response = client.ListPolicyFirewallSchedulers(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-
-            WriteObject(response);
+            return client.ListPolicyFirewallSchedulers(cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
     }
 
